The skill master has a SkillType enum, but nothing in it uses the enum. The category lookups take a raw int, the records expose skill_type only as an int, and there is no way at all to ask for every skill of one category, because the skill table is private. Screens that want to show or filter skills by category cannot do it. Please add a way to list all skills of a given category in table order, returning an empty result when the category has no skills. Also let the category lookups and the records work with the enum directly. Existing int-based calls must behave exactly as they do now.

All of the static lookups in SkillDB are keyed: f_GetSkillById, f_GetAffectById, f_GetLocalizeById and f_GetSkillTypeLocalizeByType each filter one serialized list with Where and then call Single. When a key is missing or appears twice, they report it through QueryError and return null. f_GetSkillTypeNameByType does the same search but returns "???" on failure. Nothing answers a question across rows, such as "which skills are Attack skills". listSkill is a private serialized field, so outside code has no way to answer it either. The only per-row access is through skill_id.

The SkillType enum sits at the top of the class with values Attack = 1, BallChange = 2 and Support = 3. Its doc comment says an int skill_type "can be cast to this enum", and that cast is all the enum is used for. Skill.skill_type and SkillTypeLocalize.skill_type are both plain int getters. f_GetSkillTypeLocalizeByType and f_GetSkillTypeNameByType both take int _type. A caller that holds a SkillType today has to write the cast itself at every call.

The main addition is f_GetSkillsByType(SkillType _type), placed right after f_GetSkillById. It turns the enum into its int value once, filters Instance.listSkill on skill_type, and calls ToList, which System.Linq already provides. The result keeps table order because Where keeps order and nothing sorts it. It is also a fresh list, so a caller can sort or trim it without affecting the serialized table. I prefer this to exposing listSkill or an IEnumerable over it. The doc comment promises that the tables are not changed through this class, and a lazy enumerable would also rerun the scan each time it is enumerated.

No match is the one place where this method has to behave differently from the keyed lookups. A category with no skills is not a broken key. The table may simply have no Support skills yet. So the method returns an empty list, does not return null, and does not call QueryError. This is close to the way f_GetBallStyleById already treats an unmatched positive id as "no rows" rather than as an error. Because of this, the header comment becomes inaccurate: right now it says a missing key always goes to QueryError and gives null. I am rewording that sentence so it covers only the single-record lookups and says plainly that listing a category gives an empty list with no error.

As an example, take a skill table with rows (skill_id 101, skill_type 1), (102, 3) and (103, 1). f_GetSkillsByType(SkillType.Attack) gives the rows for 101 and 103 in that order. f_GetSkillsByType(SkillType.BallChange) gives an empty list, count 0, and logs nothing. Today neither query can be written at all.

For the enum to be usable throughout, both records gain a read-only type property that returns the stored int cast to SkillType. It sits next to the existing skill_type getter, which stays exactly as it is, since callers pass info.skillDB.skill_type and skillDB.skill_type straight into the int lookups. The cast does not validate anything. A row with skill_type 7 yields (SkillType)7, which is how C# enum casts behave. I am not adding an Enum.IsDefined check, because that would invent a new failure mode for data the int getter already returns without complaint.

The two category lookups each get an overload that takes SkillType and passes (int)_type to the int version. The behaviour is therefore identical: Single still treats duplicates and misses as errors, and the name overload still returns "???". I am deliberately making these thin wrappers rather than copying the Where and Single bodies, so the error handling cannot drift between the two forms. The SkillType doc comment changes as well. It now says that both records expose the value as type and that the category lookups accept either form.

Overload resolution needs one check. In C#, the literal 0 converts implicitly to any enum, so f_GetSkillTypeNameByType(0) has two candidates. The int overload is an identity conversion and is the better match, so it still wins, and the result is the same "???" after QueryError(0) as before. Every existing caller passes an int property rather than a literal, so those calls bind to the int overloads exactly as they do now. Calls that pass a SkillType value bind to the new overloads.

Nothing changes in the serialized fields. No field is added, renamed or reordered in Skill or SkillTypeLocalize, because type is a computed getter with no backing field. Scenes and assets that already hold SkillDB data therefore deserialize as they do today. The boot code that registers typeof(SkillDB) is not affected.

Some edge cases. Like every other lookup, f_GetSkillsByType reads through Instance, so when no SkillDB is loaded it fails the same way the others do. Making it silently empty in that case would hide a setup problem, and it would also be a null guard that the rest of the class does not have. Casting an undefined enum value works naturally: (SkillType)0 matches rows whose skill_type is 0, which in a sane table means none, so the result is empty. Duplicate skill_ids do not matter to this method. If two rows share skill_id 101 and both are Attack, both appear in the list. That differs from f_GetSkillById, which would report the duplicate, and it is correct, because this method makes no claim about uniqueness.

A test should set up a small table of mixed categories. It should check that f_GetSkillsByType returns exactly the matching rows, in table order, that an unused category gives an empty non-null list, and that changing the returned list leaves a second call unaffected. Further tests should check that f_GetSkillTypeNameByType(SkillType.Support) and f_GetSkillTypeNameByType(3) return the same string, that the enum form of an unmatched type still returns "???", and that Skill.type equals (SkillType)skill_type for a row.

Overall the change is limited to category access. It adds one listing query, typed views of the existing category column, and thin enum entry points to the two existing category lookups. The only comment changes are the two that would otherwise misdescribe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the skill master tables that Unity serializes into a scene object, and answers static
  * lookups against them. Each static f_Get method reaches a table through Instance and filters it
- * with LINQ. A missing or duplicated key is passed to QueryError and gives a null result, or "???"
- * for the name lookup, so callers must check what comes back. The nested record classes expose
- * only getters over their serialized fields, so the tables are not changed through this class.
+ * with LINQ. For the single-record lookups a missing or duplicated key is passed to QueryError and
+ * gives a null result, or "???" for the name lookup, so callers must check what comes back. Listing
+ * the skills of a category is not a keyed lookup: no match gives an empty list and no QueryError.
+ * The nested record classes expose only getters over their serialized fields, so the tables are not
+ * changed through this class.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 public class SkillDB : MasterDB
 {
 	/// <summary>
-	/// Skill categories numbered from 1, so an int skill_type read from a record can be cast to
-	/// this enum; f_GetSkillTypeLocalizeByType takes the same value as a plain int.
+	/// Skill categories numbered from 1, matching the int skill_type stored in the Skill and
+	/// SkillTypeLocalize rows. Both records also expose the value cast to this enum as type, and
+	/// the category lookups accept either the enum or the same value as a plain int.
 	/// </summary>
 	public enum SkillType
 	{
@@ -70,6 +73,16 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns every skill row of the given category in table order. A category with no rows gives
+	/// an empty list rather than null, and no QueryError, since an unused category is not a broken
+	/// key. The list is a new copy, so callers may sort or filter it without touching the table.
+	/// </summary>
+	public static List<SkillDB.Skill> f_GetSkillsByType( SkillType _type )
+	{
+		int typeValue = (int)_type;
+		return Instance.listSkill.Where( _s => _s.skill_type == typeValue ).ToList();
+	}
 	public static SkillDB.Affect f_GetAffectById( int _affect_id )
 	{
 		// Ids of zero or below return null at once without calling QueryError, so 0 can be passed
@@ -144,6 +157,14 @@
 			QueryError( _type );
 		}
 		return null;
+	}
+	/// <summary>
+	/// Same lookup as the int version, for callers that hold the category as a SkillType; misses
+	/// and duplicates are reported the same way and give null.
+	/// </summary>
+	public static SkillDB.SkillTypeLocalize f_GetSkillTypeLocalizeByType( SkillType _type )
+	{
+		return f_GetSkillTypeLocalizeByType( (int)_type );
 	}
 
     /// <summary>
@@ -162,6 +183,14 @@
             QueryError(_type);
         }
         return "???";
+    }
+
+    /// <summary>
+    /// Same as the int version for a SkillType value; a failed match still returns "???".
+    /// </summary>
+    public static string f_GetSkillTypeNameByType(SkillType _type)
+    {
+        return f_GetSkillTypeNameByType((int)_type);
     }
     #endregion
 
@@ -213,6 +242,8 @@
 		public int   icon    { get { return m_icon; } }
 		public int   energy    { get { return m_energy; } }
 		public int   skill_type    { get { return m_skill_type; } }
+		// skill_type cast to the enum; a value outside SkillType is passed through unchecked.
+		public SkillType type    { get { return (SkillType)m_skill_type; } }
 		public int   termination_type    { get { return m_termination_type; } }
 		public float termination_value    { get { return m_termination_value; } }
 		public int   start_effect_id    { get { return m_start_effect_id; } }
@@ -335,6 +366,8 @@
 
 		public int id { get { return m_id; } }
 		public int skill_type { get { return m_skill_type; } }
+		// skill_type cast to the enum; a value outside SkillType is passed through unchecked.
+		public SkillType type { get { return (SkillType)m_skill_type; } }
 		public string name { get { return m_name; } }
 	}
 	#endregion
